The test driver can only give a screen one kind of input: a tap, which is the button down for one frame and up on the next. Tests cannot press and keep holding, move the cursor while the button is down, or let go somewhere else. That means long presses, drags and slider-like controls on the game's screens cannot be exercised at all. The driver should support these gestures frame by frame, including on a button found by name, as easily as it supports taps today. Timing must be exact in whole frames, and existing taps must behave exactly as they do now.

Today all input in the driver goes through one method. Tap calls GuiManager.Cursor.Simulate(x, y, true), steps one frame, calls Simulate(x, y, false) and steps again. TapButton looks up the last button with the given name in "ButtonList" and taps the centre of its Button_collision. That covers anything a screen does on PrimaryPush or PrimaryClick. It covers nothing a screen does while the button stays down, and nothing that depends on the cursor moving between push and release. Neither can be expressed through this API. A test would have to call GuiManager.Cursor.Simulate itself and count Steps by hand, and that is exactly the knowledge the driver exists to hold.

The Tap comment already gives what I need: Simulate only takes effect at the next cursor update, and the cursor stays simulated where it was last put. So a held button is Simulate(x, y, true) followed by several Steps. A drag is a series of Simulate(x', y', true) calls with one Step each. A release is Simulate(…, false) and one Step. I plan to split Tap into its two halves, Press and Release, and add Move for the frames between them. Hold and Drag can then be built from those three. Tap becomes Press(x, y) then Release(). That is the same two Simulate calls and the same two Steps in the same order, so every existing tap, and the menu-exit job in Main that the menu tests launch as a separate process, behaves as before.

Release needs to know where the cursor is, and Move needs to know whether the button is down. The file does not ask the cursor for either. It only ever writes to it through Simulate. Rather than rely on reading state back from the cursor, the driver will keep the last values it passed: two floats for the position and a bool for the button. A small private Simulate wrapper sets them and forwards to GuiManager.Cursor.Simulate. Every input path goes through it, so the recorded state cannot drift from what the cursor was last told. A read-only Pressed property exposes the bool, so a test can assert that a gesture left the button up.

Timing is the second concern. Run's comment warns that the float sum of frames can fall short, so Run(0.3f) can take 10 steps instead of 9. That is tolerable for "let the screen settle", but not for a long-press threshold, where one extra frame can decide the outcome. I want a Steps(int count) that runs exactly count frames. I also want a private conversion from seconds to whole frames, (int)Math.Round(seconds / Frame). Hold takes seconds, because that is how a long press is specified. It rounds once to frames and then steps by count. Hold(x, y, 0.5f) gives 0.5 / (1/30) ≈ 14.999999, which rounds to 15 frames up. Under Run the same half second could have been 15 or 16 depending on accumulated rounding.

Precisely, Hold does Press, whose Step is the first frame held. It then calls Steps(frames − 1) and Release. The button is down for exactly frames frames, and the whole call takes frames + 1 steps, 16 for half a second. For zero or negative seconds, FramesIn gives 0 or less. I clamp with Math.Max(1, …), so Hold always has at least Press's frame and never calls Steps with a negative count. The loop in Steps would simply not run in that case, but the clamp keeps the doc comment honest.

Drag takes start, end and a frame count rather than seconds. A drag's resolution is the number of intermediate positions, and an int states that directly. It presses at the start, then calls Move for i from 1 to frames with a fraction i / frames, then releases. The total is frames + 2 steps. A count below 1 cannot describe a movement, so it raises ArgumentOutOfRangeException naming the parameter. That rejects a request the method cannot carry out. It is not a general guard.

For the interpolation I avoid from + (to − from) × part. At part = 1 that can land one ulp away from the end point, and the release should land exactly where the test asked. The form (1 − part) × from + part × to gives exactly to when part is 1, because the first term is zero. It gives exactly from when part is 0. For example, Drag(0, 0, 30, −60, 3) presses at (0, 0). It moves through about (10, −20) and (20, −40), then to exactly (30, −60), and releases there: five steps in all. Accumulating a per-frame delta would have the same drift problem Run has, so I compute each position from i directly.

Move keeps the button as it is: Simulate(x, y, cursorDown) and one Step. With the button down, that is a drag frame. With it up, it is hovering, which is useful in its own right for screens that react to the cursor's position. Release throws InvalidOperationException when the button is not down. Without a Press there is no meaningful place to release, and the recorded position would just be the initial (0, 0). I considered the same check in Press, for a press while already down. I decided against it. After a test that fails midway through a Drag, the static state would remain down, and every Tap in later tests would then throw. Today a Tap in that situation just calls Simulate again. Letting Press simulate down unconditionally keeps Tap exactly as forgiving as it is now.

I also thought about having Start release a leftover held button, since screens and the cursor are shared static state across tests. Any release I issue there reaches a screen on its next cursor update as a button-up frame. That is either the old screen, before Destroy, which might react to it, or the new screen's very first frame. Both are worse than leaving it alone. Tests that use Hold or Drag always finish with Release unless they throw, and a Tap at the start of the next test resets the button anyway.

For buttons, TapButton's lookup moves into a private ButtonNamed helper. The comment about shared names, where the last in list order is the newest, moves with it. The Last call and its InvalidOperationException when nothing matches stay the same. HoldButton(name, seconds) and DragButton(name, toX, toY, frames) start from the centre of the named button's collision box, as TapButton does. So a long-press or slider test can name its control the same way tap tests already do. TapButton keeps its signature and behaviour.

The header comment currently says input goes through the cursor's Simulate, "so a Tap takes two frames". I extend it to say how many frames Press, Move and Release take and that Hold and Drag span several. The Tap comment is reworded to name Press's and Release's steps as the push and click frames, since the raw Simulate calls now live in the wrapper.

The things worth pinning down in tests follow from the frame arithmetic. A Hold of 0.5 s should keep the button down for 15 consecutive frames and end with it up, so Pressed is false afterwards. A Drag ending at given coordinates should have its last down frame and its release exactly at those coordinates. A Release with no Press should throw. Tap-based tests need no change and should keep passing unchanged.

Nothing here adds an import. Math, InvalidOperationException and ArgumentOutOfRangeException come from System, which is already imported. Linq's Last is already used, and the cursor call is the same GuiManager.Cursor.Simulate the file already makes.

@@ -2,7 +2,8 @@
  * Drives the game's screens without a window for the xUnit tests. A module initializer gives the
  * process a fresh HOME before any test runs. Start replaces the current screen, and Step advances
  * one 1/30 s frame: the engine update first, then the screen's activity. Input goes through the
- * cursor's Simulate, so a Tap takes two frames. Lookups read the current screen's fields by name
+ * cursor's Simulate: Press, Move and Release each take one frame, so a Tap takes two, and Hold and
+ * Drag keep the button down across a whole number of frames. Lookups read the current screen's fields by name
  * through reflection. Save and Saved write and read the XML save file, and because screens and
  * managers are static shared state, the assembly attribute makes the tests run one at a time.
  */
@@ -28,6 +29,12 @@
     {
         const float Frame = 1 / 30f;
 
+        // The last position and button state given to the cursor's Simulate, so that Move and
+        // Release carry on from where Press left the cursor.
+        static float cursorX;
+        static float cursorY;
+        static bool cursorDown;
+
         /// <summary>HOME points at a new folder, so no test touches a real save file.</summary>
         [ModuleInitializer]
         internal static void UseTemporaryHome()
@@ -64,6 +71,9 @@
 
         public static Screen Screen => ScreenManager.CurrentScreen;
 
+        /// <summary>True from Press until Release, as last given to the cursor.</summary>
+        public static bool Pressed => cursorDown;
+
         public static void Start<T>() where T : Screen
         {
             // The stub's ScreenManager.Start only replaces CurrentScreen, so the previous screen
@@ -89,6 +99,18 @@
                 Step();
             }
         }
+
+        /// <summary>Exactly count frames, without the float sum that Run uses.</summary>
+        public static void Steps(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Step();
+            }
+        }
+
+        /// <summary>Seconds rounded to whole frames once; 0.5 s gives 15.</summary>
+        static int FramesIn(float seconds) => (int)Math.Round(seconds / Frame);
 
         /// <summary>Runs until the condition holds, at most the given seconds; false if it never did.</summary>
         public static bool RunUntil(Func<bool> condition, float seconds)
@@ -106,25 +128,113 @@
             return condition();
         }
 
+        /// <summary>Button down at (x, y) for one frame.</summary>
+        public static void Press(float x, float y)
+        {
+            Simulate(x, y, true);
+            Step();
+        }
+
+        /// <summary>
+        /// One frame at (x, y) with the button as it is: with it down this is a drag frame, with
+        /// it up the cursor only hovers.
+        /// </summary>
+        public static void Move(float x, float y)
+        {
+            Simulate(x, y, cursorDown);
+            Step();
+        }
+
+        /// <summary>Button up for one frame, where the last Press or Move left the cursor.</summary>
+        public static void Release()
+        {
+            if (!cursorDown)
+            {
+                throw new InvalidOperationException("The button is not down; call Press first.");
+            }
+            Simulate(cursorX, cursorY, false);
+            Step();
+        }
+
         /// <summary>Button down for one frame, up for the next.</summary>
         public static void Tap(float x, float y)
         {
-            // Simulate only takes effect at the next cursor update, so the first Step gives
-            // PrimaryPush and the second gives PrimaryClick; afterwards the cursor stays simulated
-            // at (x, y) with the button up.
-            GuiManager.Cursor.Simulate(x, y, true);
-            Step();
-            GuiManager.Cursor.Simulate(x, y, false);
-            Step();
+            // Simulate only takes effect at the next cursor update, so Press's Step gives
+            // PrimaryPush and Release's Step gives PrimaryClick; afterwards the cursor stays
+            // simulated at (x, y) with the button up.
+            Press(x, y);
+            Release();
+        }
+
+        /// <summary>
+        /// Button down at (x, y) for the given seconds rounded to whole frames, then up for one
+        /// frame; Hold(x, y, 0.5f) keeps it down for 15 frames and takes 16 steps.
+        /// </summary>
+        public static void Hold(float x, float y, float seconds)
+        {
+            // Press's own frame is the first one held, so even a zero or negative time keeps the
+            // button down for one frame.
+            int frames = Math.Max(1, FramesIn(seconds));
+            Press(x, y);
+            Steps(frames - 1);
+            Release();
+        }
+
+        /// <summary>
+        /// Button down at the start, moved in a straight line to the end over the given number of
+        /// frames with the button held, then up at the end; frames + 2 steps in all.
+        /// </summary>
+        public static void Drag(float fromX, float fromY, float toX, float toY, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A drag needs at least one frame of movement.");
+            }
+            Press(fromX, fromY);
+            for (int i = 1; i <= frames; i++)
+            {
+                // Each position is worked out from i rather than summed, and this form gives
+                // exactly (toX, toY) on the last frame, so the release lands on the end point.
+                float part = (float)i / frames;
+                Move((1 - part) * fromX + part * toX, (1 - part) * fromY + part * toY);
+            }
+            Release();
+        }
+
+        static void Simulate(float x, float y, bool down)
+        {
+            cursorX = x;
+            cursorY = y;
+            cursorDown = down;
+            GuiManager.Cursor.Simulate(x, y, down);
         }
 
         public static void TapButton(string name)
         {
-            // Several buttons may share a name, and the last one in list order is tapped, which
-            // for appended objects is the newest; the tap lands on the centre of its collision
-            // box.
-            var button = List<Button>("ButtonList").Last(b => b.Name == name);
+            // The tap lands on the centre of the button's collision box.
+            var button = ButtonNamed(name);
             Tap(button.Button_collision.X, button.Button_collision.Y);
+        }
+
+        /// <summary>Holds the centre of the named button for the given seconds, as Hold does.</summary>
+        public static void HoldButton(string name, float seconds)
+        {
+            var button = ButtonNamed(name);
+            Hold(button.Button_collision.X, button.Button_collision.Y, seconds);
+        }
+
+        /// <summary>Drags from the centre of the named button to (toX, toY), as Drag does.</summary>
+        public static void DragButton(string name, float toX, float toY, int frames)
+        {
+            var button = ButtonNamed(name);
+            Drag(button.Button_collision.X, button.Button_collision.Y, toX, toY, frames);
+        }
+
+        static Button ButtonNamed(string name)
+        {
+            // Several buttons may share a name, and the last one in list order is used, which
+            // for appended objects is the newest; Last throws if none has that name.
+            return List<Button>("ButtonList").Last(b => b.Name == name);
         }
 
         public static T Field<T>(object owner, string name)
